When the takeoff data is replaced, the event data tells listeners only which root is coming in. A listener that holds on to something from the outgoing root has to remember that root itself, and cannot tell a real switch from a refresh that hands over the same root again.

Let the data replace event also carry the root that was current before, and let listeners ask whether the root really changed. A sender that does not supply the earlier root must remain distinguishable from one saying there was none. Existing senders and listeners must keep working unchanged.

DataReplaceEventArgs is the payload for the DataReplaceEvent identifier, and today it holds exactly one thing: the root handed to its constructor, stored in mRootTakeoffEntity and returned by RootTakeoffEntity. That is enough for a listener that simply wants to redraw itself from the new data. It is not enough for one that has state tied to the data going away, because the event is about a replacement and yet names only one of its two sides.

The practical effect is that any listener that wants to let go of the old root must keep its own copy of it from the last time it was told. Such copies can drift from each other, and a listener that subscribes late has no copy at all. The sender is in the best position to know what was current a moment ago, so the event data is the natural place for that fact.

There is a second gap that follows from the first. With only the incoming root, a listener cannot see whether the same root is being announced again, for example after a reload in place, or whether a different one has taken over. Take two roots, A and B. Under the present lines, arguments built with B give B back from RootTakeoffEntity whether the project before was A or was already B, and the two situations look identical.

I want a second constructor that takes the new root and the previous one, and a read-only PreviousRootTakeoffEntity beside the existing property. The one-argument constructor stays as it is, with the same signature and the same assignment. The takeoff event manager exposes OnDataReplace as an EventHandler of DataReplaceEventArgs, so the type name and its base have to stay put too, and nothing here touches them.

The awkward part is null. The comment on the existing field says outright that null is not rejected, so null is already a legitimate value for a root, and I carry the same tolerance over to the previous one. But then a null previous root could mean two things: no data was loaded before, or the sender used the old constructor and never said. A listener that treats the second as the first would skip its cleanup and leave stale state behind.

That is why I add IsPreviousRootKnown. It is true only when the two-argument constructor ran, so arguments built with A and null say plainly that nothing was loaded before, while arguments built with A alone say that the sender gave no information. Both return null from PreviousRootTakeoffEntity, and the flag separates them. A listener that falls back on its own bookkeeping when the flag is false loses nothing compared with today.

The third member is IsSameRoot, which answers the refresh question directly. It is true when the previous root was stated and is the same object as the new one. With B and A it gives false, with A and A it gives true, and with B alone it gives false. The last case matters: when the sender is silent, the answer has to be the one that makes a listener do its full work, because a wrong true could make it skip a real replacement.

I compare by reference and not with Equals. The question is whether listeners attached to the old object are still attached to the right one, and that depends on identity. Two roots with equal content but separate objects still call for detaching and attaching again. A reference comparison also copes with null on either side: a null new root with A before it gives false, and null on both sides gives true, which is reasonable since nothing has changed.

I considered an optional parameter on the existing constructor. It would change the signature that already compiled callers bind to, and a default of null would bring back the very ambiguity I want to avoid. A settable property would be simpler to fill in, but the type is get-only today, and a setter would let one listener alter what the next one sees. A separate identifier for refreshes would force senders to choose between two events and existing listeners to subscribe to both, so I leave the DataReplace value alone and only explain the payload next to it.

One side effect deserves a written remark. The arguments now reference the outgoing root, so a listener that stores them would keep the whole old project alive for as long as it holds them. During the notification itself this is harmless. I put a sentence about it in the remarks of the class, where someone writing a handler is likely to look, and I also make the summary of RootTakeoffEntity say that it is the incoming root, since "Takeoff root entity" becomes vague once there are two.

This only makes the information available. The code that raises the event probably still builds its arguments from the new root alone, and until it passes the previous one as well, listeners will see IsPreviousRootKnown as false and behave as they do now. Whoever moves that sender over has to capture the old root before overwriting it, and should check that the old root is still usable when handlers run, as it may already have been closed by then.

Tests should pin down the combinations. One argument: the new root comes back, the previous is null, and both flags are false. B and A: both roots come back in the right places, known is true and same is false, which also guards against swapping two parameters of the same type. A and A: same is true. A and null: known is true, the previous is null and same is false. Null on both sides: no exception, known and same both true. One more with two distinct but equal roots would fix the choice of reference comparison.

@@ -15,6 +15,10 @@
 		/// <summary>
 		/// Use this event identifier when you want to replace the takeoff data.
 		/// </summary>
+		/// <remarks>
+		/// Its data is a <see cref="DataReplaceEventArgs"/>, which gives the new root and, when
+		/// the sender states it, the root that was current before.
+		/// </remarks>
 		public const string DataReplaceEvent = "DataReplace";
 
 		/// <summary>
@@ -286,12 +290,28 @@
 	/// Custom <seealso cref="EventArgs"/> type for use in the 
 	/// <seealso cref="EventIdentifier.DataReplaceEvent"/>.
 	/// </summary>
+	/// <remarks>
+	/// A sender that knows which root is being replaced should state it, so that listeners can
+	/// release what they hold on the old root. Listeners should check
+	/// <see cref="IsPreviousRootKnown"/> before they rely on the previous root.
+	/// Do not store these arguments after the event is handled, they keep the previous root alive.
+	/// </remarks>
 	public class DataReplaceEventArgs : System.EventArgs
 	{
 		/// <summary>
 		/// The root passed in is kept as given, and null is not rejected here.
 		/// </summary>
 		private Autodesk.Takeoff.Common.Interfaces.ITakeoffRoot mRootTakeoffEntity;
+
+		/// <summary>
+		/// The root being replaced. Null when there was none, or when the sender did not state it.
+		/// </summary>
+		private Autodesk.Takeoff.Common.Interfaces.ITakeoffRoot mPreviousRootTakeoffEntity;
+
+		/// <summary>
+		/// True when the sender stated the previous root, even if it stated null.
+		/// </summary>
+		private bool mIsPreviousRootKnown;
 
 		/// <summary>
 		/// Constructor
@@ -305,7 +325,25 @@
 		}
 
 		/// <summary>
-		/// Takeoff root entity.
+		/// Constructor for senders that know which root is being replaced.
+		/// </summary>
+		/// <param name="rootTakeoffEntity">
+		/// The takeoff RootEntity that replacing the current data.
+		/// </param>
+		/// <param name="previousRootTakeoffEntity">
+		/// The takeoff RootEntity that was current before, or null if there was none.
+		/// </param>
+		public DataReplaceEventArgs(
+			Autodesk.Takeoff.Common.Interfaces.ITakeoffRoot rootTakeoffEntity,
+			Autodesk.Takeoff.Common.Interfaces.ITakeoffRoot previousRootTakeoffEntity)
+			: this(rootTakeoffEntity)
+		{
+			mPreviousRootTakeoffEntity = previousRootTakeoffEntity;
+			mIsPreviousRootKnown = true;
+		}
+
+		/// <summary>
+		/// Takeoff root entity that replaces the current data.
 		/// </summary>
 		public Autodesk.Takeoff.Common.Interfaces.ITakeoffRoot RootTakeoffEntity
 		{
@@ -314,6 +352,42 @@
 				return mRootTakeoffEntity;
 			}
 		}
+
+		/// <summary>
+		/// Takeoff root entity that was current before. Null when there was none, or when
+		/// <see cref="IsPreviousRootKnown"/> is false.
+		/// </summary>
+		public Autodesk.Takeoff.Common.Interfaces.ITakeoffRoot PreviousRootTakeoffEntity
+		{
+			get
+			{
+				return mPreviousRootTakeoffEntity;
+			}
+		}
+
+		/// <summary>
+		/// Whether the sender stated the previous root.
+		/// </summary>
+		public bool IsPreviousRootKnown
+		{
+			get
+			{
+				return mIsPreviousRootKnown;
+			}
+		}
+
+		/// <summary>
+		/// Whether the new root is known to be the same object as the previous one, as in a refresh.
+		/// False when the sender did not state the previous root.
+		/// </summary>
+		public bool IsSameRoot
+		{
+			get
+			{
+				return mIsPreviousRootKnown
+					&& object.ReferenceEquals(mRootTakeoffEntity, mPreviousRootTakeoffEntity);
+			}
+		}
 	}
 	#endregion
 }
